The nullable text settings on OpenAccessFieldInfo (DataType, DateFormat, Name, Range, RecordFormat, ReferenceField, SubfileXml, TimeFormat and Values) each spell out the same rule by hand: a missing entry reads as null, and assigning null removes the entry. Every one of them repeats its own property code four times, so a single copied line with the wrong code would compile and quietly touch another setting. Please state that rule once for all nine, so that they cannot drift apart. Callers must notice nothing: names, types, stored entries, and the difference between null and an empty string all stay as they are.

The nine text settings all do the same job. Each getter asks the HostObject whether the code is set, returns the stored text if it is, and returns null if it is not. Each setter stores a non-null string and removes the property when it is given null. Nothing in any of them differs except the PK member, yet the whole pattern is written out in full every time.

The cost is less the length than the number of chances to slip. Each property names its code four times: in IsSet, in GetText, in SetText and in RemoveProperty. Over nine properties that makes thirty-six mentions, and the compiler cannot tell a right one from a wrong one, because every PK member casts to ushort equally well.

A slip here would also be hard to notice. Suppose the RemoveProperty line under Range named the code for Name. Storing and reading a range would still work, and only clearing it would go wrong: the range would stay and the name would vanish. The present lines contain no such mistake; I have compared the code in each of them with its property. What I want to remove is the shape that invites one.

So I put the rule in two private methods, GetTextOrNull and SetTextOrRemove, each taking a PK value. Every property then consists of one call in the getter and one in the setter, and mentions its code twice, on two neighbouring lines where a mismatch stands out. Taking PK as the parameter type, and not ushort, means that a bare number other than a literal 0 cannot be passed by accident, and it leaves the cast inside the helpers.

The difference between null and empty text is the part I must not disturb. A stored empty string reads back as empty, and only a missing code gives null. That is currently explained by a comment inside DataType alone, although it holds for all nine. The comment belongs with the shared read method, where it covers every setting that depends on it.

Callers do depend on it. Field falls back to the screen's date format when DateFormat is null, and turns a null ReferenceField into an empty string, while HostField compares Name with null on an Open Access screen. If a missing entry began to read as empty text, the date format fallback would stop working without any error. The shared read therefore has to return a real null.

It is tempting to shorten the read further by dropping IsSet and passing null as the default to GetText. I leave that alone. It would rest on how HostObject treats a null default, which still has to be checked, and it would mix a change in the calls made with a change in where they are written. Keeping IsSet followed by GetText with an empty default gives the same calls in the same order as today.

Take Name with an empty string as an example. Under the present lines the value is not null, so SetText stores the empty string, and the getter finds the code set and returns it. Under the new lines SetTextOrRemove makes the same null check and the same SetText call, and GetTextOrNull again finds the code and returns empty text. If Name is then set to null, both versions call RemoveProperty, and the next read gives null.

For an ordinary value, take DateFormat set to "ISO". Today that stores "ISO" under the DateFormat code and reads "ISO" back. With the helpers, PK.DateFormat travels through the parameter and is cast to ushort at the call, so the same entry receives the same text. Nothing about the stored form moves, which matters because other code probably reads the same property bag.

I considered a single generic helper to cover the other settings as well, with the sentinel and the accessor passed in as arguments. The header comment shows why that fits badly: CCSID uses 0 and IsErased uses false, so the settings differ in type as well as in default. A generic version would need delegates for reading and storing and would be harder to follow than the properties it replaces. The text settings share one type and one sentinel, which makes them the natural group.

DateSeparator, which follows DateFormat, is a char and so cannot be null; the same goes for TimeSeparator after TimeFormat. They need a rule of their own for the unset case, and squeezing that into the text helpers would blur the one thing the helpers are meant to say. I leave both separators as they are and keep the helpers strictly about nullable strings.

The helpers are instance methods, because they need m_HostObject, and they sit directly after the constructor, ahead of the properties that call them. They are private, so the public surface of the struct does not grow. They only read the reference field and never assign to the struct itself, so the header's remark that copies share one HostObject holds as before. I add a sentence to that header saying where the text rule now lives, so that a new text setting is written the same way.

A failure also surfaces as it does now. If the struct has no HostObject behind it, the first call on m_HostObject throws, in the getter through IsSet and in the setter through SetText or RemoveProperty. The only difference is one more frame in the stack trace. I add no guard, since that would be a change in behaviour that nobody needs for this purpose.

A test should run through all nine properties on one HostObject. Each should read null at first, return a distinct text after it is assigned, return an empty string after an empty string is assigned, and read null again after null. The most useful check gives all nine different values, clears one, and asserts that the other eight are untouched, because that catches a wrong code in either of the two remaining mentions. The same test should pass against the present lines too, which makes it a fair measure of a rewrite meant to be invisible.

@@ -5,7 +5,8 @@
  * subfile rows, 0 for CCSID, false for IsErased); setters given that sentinel remove the property
  * instead of storing it, so an unset value and an explicit default read the same. The struct only
  * holds a reference, so copies share one HostObject, except for FieldDataID, which lives in the
- * struct itself.
+ * struct itself. The nullable text settings all go through GetTextOrNull and SetTextOrRemove,
+ * which hold the null rule in one place.
  */
 using System;
 
@@ -23,6 +24,25 @@
             m_HostObject = obj;
         }
 
+        // A stored empty string reads as empty, not null; only a missing code gives null.
+        private String GetTextOrNull( PK code )
+        {
+            return m_HostObject.IsSet( ( ushort ) code ) ? m_HostObject.GetText( ( ushort ) code, "" ) : null;
+        }
+
+        // Null removes the entry; any other text, the empty string included, is stored as given.
+        private void SetTextOrRemove( PK code, String value )
+        {
+            if ( value != null )
+            {
+                m_HostObject.SetText( ( ushort ) code, value );
+            }
+            else
+            {
+                m_HostObject.RemoveProperty( ( ushort ) code );
+            }
+        }
+
         public int CCSID
         {
             // Trace: setting 65535 stores short -1, and the ushort cast here turns it back into
@@ -46,35 +66,14 @@
 
         public String DataType
         {
-            // A stored empty string reads as empty, not null; only a missing code gives null.
-            get { return m_HostObject.IsSet( ( ushort ) PK.DataType ) ? m_HostObject.GetText( ( ushort ) PK.DataType, "" ) : null; }
-            set
-            {
-                if ( value != null )
-                {
-                    m_HostObject.SetText( ( ushort ) PK.DataType, value );
-                }
-                else
-                {
-                    m_HostObject.RemoveProperty( ( ushort ) PK.DataType );
-                }
-            }
+            get { return GetTextOrNull( PK.DataType ); }
+            set { SetTextOrRemove( PK.DataType, value ); }
         }
 
         public String DateFormat
         {
-            get { return m_HostObject.IsSet( ( ushort ) PK.DateFormat ) ? m_HostObject.GetText( ( ushort ) PK.DateFormat, "" ) : null; }
-            set
-            {
-                if ( value != null )
-                {
-                    m_HostObject.SetText( ( ushort ) PK.DateFormat, value );
-                }
-                else
-                {
-                    m_HostObject.RemoveProperty( ( ushort ) PK.DateFormat );
-                }
-            }
+            get { return GetTextOrNull( PK.DateFormat ); }
+            set { SetTextOrRemove( PK.DateFormat, value ); }
         }
 
         public char DateSeparator
@@ -147,65 +146,25 @@
 
         public String Name
         {
-            get { return m_HostObject.IsSet( ( ushort ) PK.Name ) ? m_HostObject.GetText( ( ushort ) PK.Name, "" ) : null; }
-            set
-            {
-                if ( value != null )
-                {
-                    m_HostObject.SetText( ( ushort ) PK.Name, value );
-                }
-                else
-                {
-                    m_HostObject.RemoveProperty( ( ushort ) PK.Name );
-                }
-            }
+            get { return GetTextOrNull( PK.Name ); }
+            set { SetTextOrRemove( PK.Name, value ); }
         }
 
         public String Range
         {
-            get { return m_HostObject.IsSet( ( ushort ) PK.Range ) ? m_HostObject.GetText( ( ushort ) PK.Range, "" ) : null; }
-            set
-            {
-                if ( value != null )
-                {
-                    m_HostObject.SetText( ( ushort ) PK.Range, value );
-                }
-                else
-                {
-                    m_HostObject.RemoveProperty( ( ushort ) PK.Range );
-                }
-            }
+            get { return GetTextOrNull( PK.Range ); }
+            set { SetTextOrRemove( PK.Range, value ); }
         }
 
         public String RecordFormat
         {
-            get { return m_HostObject.IsSet( ( ushort ) PK.RecordFormat ) ? m_HostObject.GetText( ( ushort ) PK.RecordFormat, "" ) : null; }
-            set
-            {
-                if ( value != null )
-                {
-                    m_HostObject.SetText( ( ushort ) PK.RecordFormat, value );
-                }
-                else
-                {
-                    m_HostObject.RemoveProperty( ( ushort ) PK.RecordFormat );
-                }
-            }
+            get { return GetTextOrNull( PK.RecordFormat ); }
+            set { SetTextOrRemove( PK.RecordFormat, value ); }
         }
         public String ReferenceField
         {
-            get { return m_HostObject.IsSet( ( ushort ) PK.ReferenceField ) ? m_HostObject.GetText( ( ushort ) PK.ReferenceField, "" ) : null; }
-            set
-            {
-                if ( value != null )
-                {
-                    m_HostObject.SetText( ( ushort ) PK.ReferenceField, value );
-                }
-                else
-                {
-                    m_HostObject.RemoveProperty( ( ushort ) PK.ReferenceField );
-                }
-            }
+            get { return GetTextOrNull( PK.ReferenceField ); }
+            set { SetTextOrRemove( PK.ReferenceField, value ); }
         }
         public int SubfileRow
         {
@@ -248,34 +207,14 @@
         /// </summary>
         public String SubfileXml
         {
-            get { return m_HostObject.IsSet( ( ushort ) PK.SubfileXml ) ? m_HostObject.GetText( ( ushort ) PK.SubfileXml, "" ) : null; }
-            set
-            {
-                if ( value != null )
-                {
-                    m_HostObject.SetText( ( ushort ) PK.SubfileXml, value );
-                }
-                else
-                {
-                    m_HostObject.RemoveProperty( ( ushort ) PK.SubfileXml );
-                }
-            }
+            get { return GetTextOrNull( PK.SubfileXml ); }
+            set { SetTextOrRemove( PK.SubfileXml, value ); }
         }
 
         public String TimeFormat
         {
-            get { return m_HostObject.IsSet( ( ushort ) PK.TimeFormat ) ? m_HostObject.GetText( ( ushort ) PK.TimeFormat, "" ) : null; }
-            set
-            {
-                if ( value != null )
-                {
-                    m_HostObject.SetText( ( ushort ) PK.TimeFormat, value );
-                }
-                else
-                {
-                    m_HostObject.RemoveProperty( ( ushort ) PK.TimeFormat );
-                }
-            }
+            get { return GetTextOrNull( PK.TimeFormat ); }
+            set { SetTextOrRemove( PK.TimeFormat, value ); }
         }
 
         public char TimeSeparator
@@ -303,18 +242,8 @@
 
         public String Values
         {
-            get { return m_HostObject.IsSet( ( ushort ) PK.Values ) ? m_HostObject.GetText( ( ushort ) PK.Values, "" ) : null; }
-            set
-            {
-                if ( value != null )
-                {
-                    m_HostObject.SetText( ( ushort ) PK.Values, value );
-                }
-                else
-                {
-                    m_HostObject.RemoveProperty( ( ushort ) PK.Values );
-                }
-            }
+            get { return GetTextOrNull( PK.Values ); }
+            set { SetTextOrRemove( PK.Values, value ); }
         }
 
         /// <summary>
